The notifications screen only follows changes while it is in the foreground. If notifications arrive or get marked as read while it is paused, coming back shows the old rows, and a list that emptied in the meantime gives no hint. Returning to the screen should always show the current notifications, with the empty hint if none are left. The hint should appear once each time the screen finds the list newly empty, not on every return or every further change while it stays empty. Otherwise users act on rows that are out of date.

The screen refreshes from two triggers today. OnCreate calls HandleNotificationsCountChange once, and OnResume subscribes the same method to NotificationsManager.NotificationsChanged. The comment beside that subscription says OnPause removes it, so the screen listens only in the foreground. That is a sensible lifetime for the handler, but it leaves a hole: anything raised between a pause and the next resume reaches nobody here, and OnResume does nothing to catch up. It subscribes and waits for the next event, which may be a long time coming.

The hole is easy to fall into. A read mark started from a row probably finishes asynchronously, so a user who taps it and switches away at once can have the change land while the screen is paused. New notifications can presumably arrive then too. The collection is not private to this screen either: the main screen reads NotificationsManager.Notifications.Count to decide whether one of its menu items is visible. So the manager can move on while this activity holds rows it drew earlier.

A stale picture is not the only risk. If the adapter reads the manager's collection live, which is probably so but should be checked in NotificationsAdapter, its count can change without NotifyDataSetChanged being called. Android's ListView objects to exactly that: when it lays out and finds a different item count from the one it was told about, it throws an IllegalStateException. Refreshing on resume shortens the time in which the two can disagree.

The obvious alternative is to subscribe in OnCreate and unsubscribe on destruction, so that no event is missed. I don't like it, because ShowHint would then run for a screen the user is not looking at, and the activity would stay attached to what appears to be a static event for as long as it sits in the back stack. Keeping the foreground subscription and bringing the screen up to date on each resume gives the same visible result with less held alive. I subscribe first and refresh second, so a change that falls between the two steps is at worst handled twice and never lost.

Calling HandleNotificationsCountChange from OnResume alone would introduce a new annoyance. With an empty collection, the first opening would show the hint from OnCreate and again from OnResume, and every later return would repeat it. So the creation-time call goes away, since OnResume follows OnCreate on a normal start, and a small piece of state, _emptyHintShown, records whether the present empty spell has already been announced. The check moves into UpdateEmptyHint, which clears the flag whenever the count is above zero and calls ShowHint only when the count is zero and the flag is unset.

Take a screen opened with one notification that is marked as read while the activity is paused. Under the present lines, resuming adds the handler and nothing more: the count is 0, but NotifyDataSetChanged is not called and no hint appears. Under the new lines, resuming calls HandleNotificationsCountChange, the adapter is told to refresh, UpdateEmptyHint sees a count of 0 with _emptyHintShown false, sets it and shows emptyNotificationsText once.

Now take a screen opened with no notifications, paused and resumed, after which NotificationsChanged fires with the count still 0. The present lines show the hint at creation, nothing on the return, and then the hint again on the event, because the condition looks only at Count < 1. The new lines show it on the first resume and stay quiet for both the return and the event. If two notifications then arrive and are both read, the count above zero clears the flag and the next drop to 0 announces itself again. If the list fills and empties entirely while paused, the screen never sees it filled, so the hint is not repeated, which seems right.

Some things stay as they are. This code still only shows the hint and never hides it when notifications arrive; whether ShowHint leaves something on screen that needs taking down is a matter for the base class. The flag lives in the activity instance, so a recreated activity announces an empty list afresh, as it does now. I also assume the manager alters its collection in place. If it swaps in a new one, an adapter still holding the old one would not be helped by a refresh, and that needs checking in the manager.

A test should pin the sequence of lifecycle and count rather than the single call. Pausing, changing the collection and resuming must refresh the adapter without any further event. Opening on an empty list must give exactly one hint, resuming while still empty must give none, and going from empty to filled to empty in the foreground must give a second one.

@@ -1,7 +1,9 @@
 /*
  * An activity that lists the notifications from NotificationsManager through NotificationsAdapter,
- * inside the sliding-menu layout. While the activity is resumed it listens for
- * NotificationsChanged, then refreshes the list and shows a hint when nothing remains. A tap on a
+ * inside the sliding-menu layout. Each time the activity resumes it refreshes the list, which
+ * picks up changes made while it was paused, and until it pauses again it listens for
+ * NotificationsChanged and refreshes on every change. A hint appears once each time the list is
+ * found newly empty. A tap on a
  * row's read button comes back through the adapter's ItemReaded event, which forwards the id to
  * NotificationReadedTaskAsync.
  */
@@ -26,6 +28,10 @@
         private ListView _listView;
         private NotificationsAdapter _adapter;
 
+        // True once the hint has been shown for the present empty spell; cleared as soon as a
+        // refresh finds notifications again.
+        private bool _emptyHintShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,9 +47,7 @@
             _listView.Adapter = _adapter;
             _adapter.ItemReaded += _adapter_ItemReaded;
 
-            // Runs once at creation, so an empty collection shows the hint before any change event
-            // arrives.
-            HandleNotificationsCountChange();
+            // The first refresh, with the hint for an empty collection, comes from OnResume.
         }
 
         protected void HandleNotificationsCountChange()
@@ -52,9 +56,27 @@
             // yet.
             _adapter?.NotifyDataSetChanged();
 
-            // This code only ever shows the hint; it never hides it when notifications arrive.
-            if (NotificationsManager.Notifications.Count < 1)
-                ShowHint(Resource.String.emptyNotificationsText);
+            UpdateEmptyHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when the list is found empty, and repeats it only after a refresh has
+        /// found notifications in between.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            if (NotificationsManager.Notifications.Count > 0)
+            {
+                // This code only ever shows the hint; it never hides it when notifications arrive.
+                _emptyHintShown = false;
+                return;
+            }
+
+            if (_emptyHintShown)
+                return;
+
+            _emptyHintShown = true;
+            ShowHint(Resource.String.emptyNotificationsText);
         }
 
         protected override void OnResume()
@@ -65,6 +87,10 @@
             // Subscribing here and unsubscribing in OnPause keeps a single subscription, and only
             // while the activity is in the foreground.
             NotificationsManager.NotificationsChanged += HandleNotificationsCountChange;
+
+            // Changes raised while the activity was paused did not reach the handler, so catch up
+            // now. Subscribing first means that a change arriving in between is not lost.
+            HandleNotificationsCountChange();
         }
 
         protected override void OnPause()
